The reward-level panel only reacts to entries named "1" through "10". Each one is spelled out as its own near-identical branch, and an eleventh or later entry silently does nothing when clicked. If the activity ever offers more than ten levels, the extra rows cannot be selected, and nothing warns anyone. Clicks on numbered entries should work for any positive row number and select the row one below the name, as they do today. The claim button and all non-numeric names should behave exactly as before. The comments describing the accepted names should match the new behaviour.

Today `OnClick` switches on `transform.name`. There are ten literal cases, "1" to "10", and each calls `r_p.Set_item_choose(transform.parent, n)` with `n` one less than the name. The eleventh case is "btn_get". There is no default, so any other name falls through and nothing happens. The mapping is pure arithmetic, written out by hand ten times. Its upper limit of ten is not tied to anything the panel knows about; it is simply where the typing stopped. A reward row named "11" is clicked, matches nothing, and the click is lost without any sign.

Mapping from name to row is just "parse the name, subtract one". The natural fix is to compute that once instead of listing the names. I keep the `switch`, because the "btn_get" branch is already a case of it and does not need to move. The ten numbered cases become a single `default` section that parses the name and, on success, calls `Set_item_choose` with the parsed value minus one. The claim branch stays character for character as it is. Its behaviour, including sending `numId` with `reward_id` and greying itself out immediately, is untouched.

I considered a table that maps names to indices, but it would still have to be extended by hand, which is the weakness being removed. I also considered parsing the name before the switch and dropping the switch entirely. That would mean moving or re-indenting the whole claim body just to change its location, which adds risk for no gain.

Parsing needs some care, because the old cases accepted only exact strings. A bare `int.TryParse(string, out int)` uses the integer style, which allows leading and trailing whitespace and a leading sign. Names such as " 3", "+3" or "3 " would then start selecting rows, although today they do nothing. To stay close to the old exact matching, I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain decimal digits are accepted. That needs `System.Globalization` imported. Zero must also be rejected, because rows are numbered from one. A name of "0" would otherwise call `Set_item_choose` with -1, and the old code never did that. I put the parse into a small static helper, `Try_get_row`, that returns the zero-based row through an out parameter. That keeps the `default` section to a few lines and gives the accepted-name rule one documented home.

Worked through, a row named "4" currently hits `case "4"` and calls `Set_item_choose(transform.parent, 3)`. With the new lines, "4" reaches `default`, `Try_get_row` parses 4 and returns row 3, and the same call is made. A row named "12" currently matches nothing and the click is dropped. With the new lines it parses to 12 and calls `Set_item_choose(transform.parent, 11)`. A name like "btn_close" or "-1" fails the digits-only parse, and nothing happens, as today. "99999999999" overflows `int`, `TryParse` returns false, and again nothing happens.

One difference is deliberate and worth noting. Digit strings with leading zeros, such as "04", parse as 4, so they now select row 3, whereas before they were ignored. I accept this because such a name can only have been meant as row four. No numbered entry is likely to be named that way in practice.

The bound on the high side now belongs to the panel, not to this click handler. If a button is named beyond the number of rewards the manager holds, `Set_item_choose` receives an index past its data. Whether it checks that bound still has to be checked. Probably it indexes the rows it built in `Set_Present`, so buttons must only be named for rows that exist, just as "10" must already correspond to a real tenth row today. Upgrade_presentManager only assigns `reward_id` on the component and does not depend on the case list, so nothing outside this class has to change.

The file header says buttons named "1" to "10" do the selecting. The `OnClick` summary says any name other than "1" to "10" and "btn_get" matches no case. Both statements become false, so I rewrite them to describe positive whole-number names. The `reward_id` summary and the comments inside the claim branch stay accurate and are left alone.

A test should pin down several behaviours. "1" and "10" still map to rows 0 and 9. "11" and "25" now map to 10 and 24. "0", "-1", "+3", " 3", the empty string and an overflowing digit string select nothing. "btn_get" still selects `reward_id - 1`, sends the claim and marks the row as claimed. Checked through `Try_get_row` directly, these cases need no scene setup beyond the claim path.

@@ -1,10 +1,12 @@
 /*
  * Handles clicks on one entry of the upgrade-level reward panel, choosing the branch by the
- * clicked GameObject's name. Buttons named "1" to "10" ask Upgrade_presentManager to highlight
- * their parent and show the reward at index name minus one. The "btn_get" button does the same for
+ * clicked GameObject's name. Buttons named with a plain positive whole number ("1", "2", ... "12"
+ * and so on) ask Upgrade_presentManager to highlight their parent and show the reward at index
+ * name minus one. The "btn_get" button does the same for
  * its own reward, sends the upgrade-level claim request with reward_id, and marks itself as
  * claimed at once.
  */
+using System.Globalization;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -23,40 +25,11 @@
     public int reward_id;
 
     /// <summary>
-    /// Any name other than "1" to "10" and "btn_get" matches no case, and the click does nothing.
+    /// Any name that is neither "btn_get" nor a plain positive whole number does nothing; there is
+    /// no upper limit on the number here, so the panel must only name buttons for rows it has.
     /// </summary>
     void OnClick() {
         switch (transform.name) {
-            case "1":
-                r_p.Set_item_choose(transform.parent, 0);
-                break;
-            case "2":
-                r_p.Set_item_choose(transform.parent, 1);
-                break;
-            case "3":                                    
-                r_p.Set_item_choose(transform.parent, 2);
-                break;
-            case "4":                                    
-                r_p.Set_item_choose(transform.parent, 3);
-                break;
-            case "5":                                    
-                r_p.Set_item_choose(transform.parent, 4);
-                break;
-            case "6":                                    
-                r_p.Set_item_choose(transform.parent, 5);
-                break;
-            case "7":                                    
-                r_p.Set_item_choose(transform.parent, 6);
-                break;
-            case "8":                                    
-                r_p.Set_item_choose(transform.parent, 7);
-                break;
-            case "9":                                    
-                r_p.Set_item_choose(transform.parent, 8);
-                break;
-            case "10":
-                r_p.Set_item_choose(transform.parent, 9);
-                break;
             case "btn_get":
                 // Selecting first highlights this row and shows its items before the claim is
                 // sent.
@@ -73,6 +46,28 @@
                     // Set_Present shows for state 2.
                     transform.parent.FindChild("get").GetComponent<UISprite>().enabled = true;
                 break;
+            default:
+                // Numbered entries select the row one below their name, so "1" is row 0 and
+                // "12" is row 11; names that are not a plain positive number do nothing.
+                int row;
+                if (Try_get_row(transform.name, out row)) {
+                    r_p.Set_item_choose(transform.parent, row);
+                }
+                break;
         }
     }
+
+    /// <summary>
+    /// Reads the zero-based row from an entry name. Only plain decimal digits count, so names such
+    /// as " 3", "+3" or "-1" are rejected; "0" is rejected too because rows are numbered from 1.
+    /// </summary>
+    static bool Try_get_row(string name, out int row) {
+        int number;
+        if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0) {
+            row = number - 1;
+            return true;
+        }
+        row = -1;
+        return false;
+    }
 }
